When no measurement value formatter comes back for an identifier, nothing tells us why: an unknown identifier and a factory that declines the parameters both end in a silent null. Two factories exported under the same identifier also go unnoticed. Each of these situations should leave a warning in the trace output with enough detail to diagnose it. What callers get back must stay the same.

`TryGetMeasurementValueFormatter` has two different ways to fail that look identical from outside. `FindFactory` can return null because no export carries the identifier, or the factory is found and its `CreateFormatter` returns null for the given parameters. The existing comment even says that both cases give null. A third situation is hidden as well: `FirstOrDefault` takes the first export whose `Metadata.Identifier` matches and never looks for another, so a duplicated identifier leaves no trace at all.

Null is part of the contract here, so throwing is not an option. I know of a caller in the plot info utilities that passes an identifier and parameters through, and it probably handles null as "no special formatter". That leaves diagnostics beside the unchanged return values. `Trace.TraceWarning` from `System.Diagnostics` fits, because it needs only one more using directive and no extra argument for a logger. Each warning belongs where the fact is known: the missing and duplicated identifiers in `FindFactory`, the null formatter in `TryGetMeasurementValueFormatter`. A single warning in the outer method could not separate the cases properly.

To notice duplicates, the lookup has to see every match, so I collect the matching pairs with `ToList` and then read `Value` on the first one only. Keeping the `Select` on `Value` before `ToList` would be shorter, but it would read `Value` on every match and could instantiate factories that nobody uses. The cost of my version is that the identifiers of exports after the first match are now compared too. That should be small, and a lookup without a match already goes through all of them.

Take the identifier "Voltage" with no matching export. Today the result is null and nothing is written; afterwards the result is still null, and the trace says that no factory is exported with identifier 'Voltage'. If two exports use "Voltage", today the first one is used silently; afterwards the same one is used, and the warning starts with the count 2. If the single matching factory returns null for the parameters "digits=x", the caller still gets null, and the warning gives the identifier, the factory's type name and 'digits=x'. The type name matters because the identifier alone does not say which class to open.

The early `return null` ahead of the lookup stays silent, since it probably covers plots that simply have no formatter, and warning there would be noise. Exceptions from `CreateFormatter` still propagate untouched. A warning is repeated on every failing call; whether that becomes noisy depends on how often callers ask, which still has to be checked. Tests should attach a trace listener and pin down one warning for each of the three situations, none for a normal single match, the unchanged return values, and that `Value` is never read on the second duplicate.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -45,11 +46,21 @@
         public static IMeasurementValueFormatter TryGetMeasurementValueFormatter(ICompositionHost host, string factoryIdentifier, string formatterParameters)
         {
             // Null is returned both when no factory matches and when the factory itself yields
-            // null.
+            // null. The trace output tells the two cases apart.
             IMeasurementValueFormatterFactory factory = FindFactory(host, factoryIdentifier);
             if (factory != null)
             {
-                return factory.CreateFormatter(formatterParameters);
+                IMeasurementValueFormatter formatter = factory.CreateFormatter(formatterParameters);
+                if (formatter == null)
+                {
+                    Trace.TraceWarning(
+                        "Measurement value formatter factory '{0}' ({1}) created no formatter for parameters '{2}'.",
+                        factoryIdentifier,
+                        factory.GetType().FullName,
+                        formatterParameters);
+                }
+
+                return formatter;
             }
 
             return null;
@@ -63,11 +74,26 @@
                 return null;
             }
 
+            // Matches are collected by metadata alone; Value is read only for the factory that is used.
+            var matches = host.GetExports<IMeasurementValueFormatterFactory, MeasurementValueFormatterFactoryInfo>()
+                              .Where(pair => pair.Metadata.Identifier == factoryIdentifier)
+                              .ToList();
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning("No measurement value formatter factory is exported with identifier '{0}'.", factoryIdentifier);
+                return null;
+            }
+
             // When several exports share the identifier, only the first one found is used.
-            return host.GetExports<IMeasurementValueFormatterFactory, MeasurementValueFormatterFactoryInfo>()
-                       .Where(pair => pair.Metadata.Identifier == factoryIdentifier)
-                       .Select(pair => pair.Value)
-                       .FirstOrDefault();
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "{0} measurement value formatter factories share identifier '{1}'; only the first one found is used.",
+                    matches.Count,
+                    factoryIdentifier);
+            }
+
+            return matches[0].Value;
         }
     }
 }
